The material tests follow most records only as far as their first save. A draft receipt is shown to stock nothing, but never what happens when it is corrected and then submitted. A baking record's row is never corrected, nor deleted along with its record. The climate record's resave is not shown to have taken effect, and a recovery record's afternoon time is not checked after a resave. Please carry these records through to the end. Component codes, receipts and pipeline components should also fail separately, and typing or reopening a grid row should be spelled out once. Every present check must stay.

The receipt case is where the gap matters most. It submits a receipt of five, sees the stock at 5, saves a second receipt of three with btnSave, and checks that its State is "0" and the stock is still 5. It stops there. A draft exists to be finished later, and nothing says that finishing it works. If a reopened draft lost its row, or its submission stocked nothing, this case would still pass.

With values: today the stock ends at 5 and the draft of 3 is abandoned. In the new case the draft is opened from the receipt list, its count is changed to 4 and it is saved again as a draft, so the stock must still read 5. Then it is opened once more and submitted without touching anything, and the stock must read 9. I chose 4 over 3 deliberately. A result of 8 would mean the count first typed was used, 4 would mean the stock was overwritten rather than added to, and 5 would mean the submission did nothing.

Submitting the draft untouched on its second opening is also deliberate. If I changed the count and submitted in one step, the new count would come from my own posted value and would not show that the draft had kept it. Saving first and submitting afterwards makes the stored draft the only source of the 4. After submission the same receipt has to open in InStorageView.aspx, as the first one does, whereas before submission it has to open in InStorageEdit.aspx. The second of those is an inference from how the list treats a submitted receipt. If drafts probably open elsewhere, the path check will say so plainly.

The stock figure is read by material only, and the component is freshly made for each test with the site's own code, so receipts from other tests cannot leak into it. I keep the submitted receipt of five first. That way a stock row exists by the time the draft is checked, and reading InCount never depends on what the query helper gives for a missing row.

The receipt case also shares one method with two other subjects: the refusal of a duplicate component code before it, and the pipeline component after it. If the receipt part fails, the pipeline part never runs, and the test's name does not say which of the three broke. Since the receipt part is growing, I split the method into three facts. Each one makes its own site and component, and the component is entered through MaterialSetEdit.aspx with the same fields as now, still asserting F.activeHide. The old method name goes away, which matters only to somebody filtering tests by it.

For the duplicate code I keep the message check and add that exactly one component with that code exists afterwards. A page can show 该组件代码已存在 and still have inserted the second row, and counting settles that cheaply.

The climate record has a quieter weakness. It is reopened and saved with the code changed to WS2-, and then the humidity is checked to be 55 still. But 55 is also what the table holds if that save did nothing at all, so the check cannot tell a kept row from an ignored post. Reading EWeldRHRecordCode for the same id right after the save closes this. With the code at WS2- and the humidity at 55, the record really was written and the row really survived. The baking record does not have this problem, because its HK2- code is looked up in the list after the save.

The baking record does lack what the climate record already has, namely a row corrected in place. Its temperature is typed as 350 in column 8 and is only ever checked to stay 350. I reopen the record, set that cell of row 0 to 380, and expect 380 back and a single row. The count matters because a page that adds the corrected row beside the old one could also hand back 380. The saved row is addressed by its number, as the climate case does for humidity. I take it that both grids number saved rows alike, which the first run has to confirm.

Deletion is the other end of a baking record's life. The present check deletes HK3- and HK4-, which were saved without any rows, so it says nothing about what happens to HJGL_ElectrodeBakeItem. The record with the E4315 row is still around at that point. I delete it last, through the same btnMenuDelete, and count both the record and its rows at zero. Leftover rows would be invisible on every page, so only a query can find them. I leave the existing group deletion as it stands, since its point is that exactly the chosen two go.

The recovery record is saved with 2024-05-06 14:30:00, and its view is checked to show that and not 02:30. That covers writing once and reading once. An edit page, however, puts the stored time back into a text box and parses it again on the next save, which is a second chance to lose the afternoon. A box filled in a twelve-hour format would turn 14:30 into 02:30 for somebody who only corrected the code. So I reopen the record by its id, change only the code to HS2-, check that the same record carries the new code, and look at the view again. The edit page probably takes ElectrodeRecoveryId just as the view does. If it did not, the code check would fail first and point there.

On the mechanics, typing a new row means building keys such as g + "$e$n0s$5" by hand, and this is repeated for receipts, baking and climate. The new steps would add more of it. I put the format in one helper that takes column and text pairs and adds them to the page's other fields, with a small companion for a cell of a saved row. The posted keys and values are the same as before, including the "n0s" row marker. I support only one new row per post, because the present cases establish no way of writing several.

Opening a row from its list is the other repeated piece: post btnMenuEdit with the row selected, take the window's address, and open it under the page's folder. Receipts and the import page already both do this, and the draft needs it three more times. One helper serves all of them, and the import case goes through it with the same folder, button and selection, so what it checks does not move.

I considered putting the receipts into a data-driven theory, but these cases are sequences in which each step depends on the state left by the last one, so plain facts read better. I also considered deleting the climate record from a list as well. I leave that out, because the baking list is the one whose delete menu is already exercised here, and guessing at another page's controls adds more risk than coverage.

No present check is lost. The read-only view of the first receipt, the "0" state of the draft, the untouched stock of 5, the kept 350 and 55 and the corrected 60 all remain, some of them merely phrased through a shorter reader. The class summary lists what the file covers, so it has to say that drafts stock on submission and that records are followed through correction and deletion.

@@ -8,8 +8,10 @@
 
 /// <summary>HJGL materials and matching, weld material records, welder scores, import pages, weld inspection reports
 /// and the welding web service (src/HJGL/Match, MaterialManage, PersonManage, DataIn, FileControl, WeldingReport,
-/// WebService1.asmx): every page opens; a material receipt (a draft stocks nothing) and a pipeline's component; a
-/// baking record and a store climate record keep their rows; a recovery record's afternoon time; weld data
+/// WebService1.asmx): every page opens; a component's code is used once; a material receipt (a draft stocks nothing
+/// until it is submitted) and a pipeline's component; a baking record and a store climate record keep their rows,
+/// take a correction, and a deleted baking record takes its rows along; a recovery record's afternoon time, also
+/// after it is saved again; weld data
 /// imported in both layouts (staged, a row corrected in DataInEdit, saved as pipelines and joints); the
 /// statistics sample table lists the entered joints; the web service's welder list and a weld report submitted
 /// through it, shown on the weld report page.</summary>
@@ -49,48 +51,113 @@
     static string GridUid(Page page, string grid = "Grid1") =>
         page.Document.QuerySelector($"[id$='{grid}_t']")!.GetAttribute("data-uid")!;
 
-    [Fact]
-    public async Task MaterialReceiptAndPipelineComponent()
+    /// <summary>The field of a cell in a saved row of the page's grid.</summary>
+    static string Cell(Page page, int row, int column) => $"{GridUid(page)}$e${row}${column}";
+
+    /// <summary>The fields of an edit page together with one new row typed into its grid.</summary>
+    static Dictionary<string, string> WithNewRow(Page page, Dictionary<string, string> fields, params (int Column, string Text)[] cells)
+    {
+        string g = GridUid(page);
+        fields[g + "$rows"] = "n0s";
+        foreach (var (column, text) in cells)
+            fields[$"{g}$e$n0s${column}"] = text;
+        return fields;
+    }
+
+    /// <summary>The window a list page's edit menu opens for the row with the text; folder is the list's own.</summary>
+    static async Task<Page> OpenRow(WebClient web, string folder, Page list, string text) =>
+        await web.Open(folder + Admin.WindowUrl(await web.PostBack(list, list.NameOf("btnMenuEdit"), "",
+            new List<KeyValuePair<string, string>> { Admin.Select(list, Admin.RowIndexOf(list, text)) })));
+
+    /// <summary>A component entered through its page; returns its id.</summary>
+    static async Task<string> NewComponent(WebClient web, string code, string name)
+    {
+        var saved = await Admin.Click(web, await web.Open("HJGL/Match/MaterialSetEdit.aspx"), "btnSave", new Dictionary<string, string>
+            { ["txtCode"] = code, ["txtName"] = name, ["txtStandard"] = "DN100", ["txtSteelName"] = "20#", ["txtUNIT"] = "个" });
+        Assert.Contains("F.activeHide", Script(saved));
+        return (string)Admin.Sql("SELECT MaterialId FROM HJGL_Match_Material WHERE Code = @c", ("@c", code))!;
+    }
+
+    /// <summary>A new receipt of one component, saved as a draft (btnSave) or submitted (btnSubmit).</summary>
+    static async Task<Page> NewReceipt(WebClient web, string button, string receiptCode, string code, string count)
+    {
+        var receipt = await web.Open("HJGL/Match/InStorageEdit.aspx");
+        return await Admin.Click(web, receipt, button, WithNewRow(receipt,
+            new Dictionary<string, string> { ["txtInStorageCode"] = receiptCode }, (0, code), (5, count)));
+    }
+
+    /// <summary>The stocked count of a component that has been received.</summary>
+    static decimal Stock(string materialId) =>
+        Convert.ToDecimal(Admin.Sql("SELECT InCount FROM HJGL_Match_Storage WHERE MaterialId = @m", ("@m", materialId)));
+
+    [Fact]
+    public async Task ComponentCodeIsUsedOnce()
     {
         var s = WeldingManageTests.NewSite();
         using var web = await WeldingManageTests.Enter(s);
         string code = "C" + s.Code;
+        await NewComponent(web, code, "弯头" + s.Code);
+        Assert.True(Admin.RowIndexOf(await web.Open("HJGL/Match/MaterialSet.aspx"), code) >= 0);
+        // A second component with the same code is refused, and not stored either.
         var saved = await Admin.Click(web, await web.Open("HJGL/Match/MaterialSetEdit.aspx"), "btnSave", new Dictionary<string, string>
-            { ["txtCode"] = code, ["txtName"] = "弯头" + s.Code, ["txtStandard"] = "DN100", ["txtSteelName"] = "20#", ["txtUNIT"] = "个" });
-        Assert.Contains("F.activeHide", Script(saved));
-        Assert.True(Admin.RowIndexOf(await web.Open("HJGL/Match/MaterialSet.aspx"), code) >= 0);
-        // A second component with the same code is refused.
-        saved = await Admin.Click(web, await web.Open("HJGL/Match/MaterialSetEdit.aspx"), "btnSave", new Dictionary<string, string>
             { ["txtCode"] = code, ["txtName"] = "三通" + s.Code });
         Assert.Contains("该组件代码已存在", Script(saved));
-        string materialId = (string)Admin.Sql("SELECT MaterialId FROM HJGL_Match_Material WHERE Code = @c", ("@c", code))!;
+        Assert.Equal(1, Convert.ToInt32(Admin.Sql("SELECT COUNT(*) FROM HJGL_Match_Material WHERE Code = @c", ("@c", code))));
+    }
+
+    [Fact]
+    public async Task ReceiptStocksOnceItIsSubmitted()
+    {
+        var s = WeldingManageTests.NewSite();
+        using var web = await WeldingManageTests.Enter(s);
+        string code = "C" + s.Code;
+        string materialId = await NewComponent(web, code, "弯头" + s.Code);
+        async Task<Page> Reopen(string receiptCode) =>
+            await OpenRow(web, "HJGL/Match/", await web.Open("HJGL/Match/InStorage.aspx"), receiptCode);
 
         // A receipt of five, typed into a new row of the receipt's grid, stocks five.
-        var receipt = await web.Open("HJGL/Match/InStorageEdit.aspx");
-        string g = GridUid(receipt);
-        saved = await Admin.Click(web, receipt, "btnSubmit", new Dictionary<string, string>
-            { ["txtInStorageCode"] = "IN-" + s.Code, [g + "$rows"] = "n0s", [g + "$e$n0s$0"] = code, [g + "$e$n0s$5"] = "5" });
+        var saved = await NewReceipt(web, "btnSubmit", "IN-" + s.Code, code, "5");
         Assert.Contains("F.activeHide", Script(saved));
-        var receipts = await web.Open("HJGL/Match/InStorage.aspx");
         // Submitted, it opens read-only (InStorageView) with its components.
-        var view = await web.Open("HJGL/Match/" + Admin.WindowUrl(await web.PostBack(receipts, receipts.NameOf("btnMenuEdit"), "",
-            new List<KeyValuePair<string, string>> { Admin.Select(receipts, Admin.RowIndexOf(receipts, "IN-" + s.Code)) })));
+        var view = await Reopen("IN-" + s.Code);
         Assert.Contains("InStorageView.aspx", view.Url.AbsolutePath);
         Assert.Contains("IN-" + s.Code, view.Text);
         Assert.True(Admin.RowIndexOf(view, code) >= 0, view.Text);
-        Assert.Equal(5m, Convert.ToDecimal(Admin.Sql("SELECT InCount FROM HJGL_Match_Storage WHERE MaterialId = @m", ("@m", materialId))));
+        Assert.Equal(5m, Stock(materialId));
+
         // A receipt only saved (保存) is a draft: it stocks nothing yet.
-        receipt = await web.Open("HJGL/Match/InStorageEdit.aspx");
-        await Admin.Click(web, receipt, "btnSave", new Dictionary<string, string>
-            { ["txtInStorageCode"] = "IN2-" + s.Code, [g + "$rows"] = "n0s", [g + "$e$n0s$0"] = code, [g + "$e$n0s$5"] = "3" });
-        Assert.Equal("0", Admin.Sql("SELECT State FROM HJGL_Match_InStorage WHERE InStorageCode = @c", ("@c", "IN2-" + s.Code)));
-        Assert.Equal(5m, Convert.ToDecimal(Admin.Sql("SELECT InCount FROM HJGL_Match_Storage WHERE MaterialId = @m", ("@m", materialId))));
+        await NewReceipt(web, "btnSave", "IN2-" + s.Code, code, "3");
+        object? State() => Admin.Sql("SELECT State FROM HJGL_Match_InStorage WHERE InStorageCode = @c", ("@c", "IN2-" + s.Code));
+        Assert.Equal("0", State());
+        Assert.Equal(5m, Stock(materialId));
+        // The draft opens for editing; its count corrected and saved again, it is still a draft.
+        var draft = await Reopen("IN2-" + s.Code);
+        Assert.Contains("InStorageEdit.aspx", draft.Url.AbsolutePath);
+        await Admin.Click(web, draft, "btnSave", new Dictionary<string, string> { [Cell(draft, 0, 5)] = "4" });
+        Assert.Equal("0", State());
+        Assert.Equal(5m, Stock(materialId));
+        // Submitted as it was saved, it adds its corrected four to the five, and opens read-only too.
+        saved = await Admin.Click(web, await Reopen("IN2-" + s.Code), "btnSubmit");
+        Assert.Contains("F.activeHide", Script(saved));
+        Assert.Equal(9m, Stock(materialId));
+        view = await Reopen("IN2-" + s.Code);
+        Assert.Contains("InStorageView.aspx", view.Url.AbsolutePath);
+        Assert.True(Admin.RowIndexOf(view, code) >= 0, view.Text);
+    }
+
+    [Fact]
+    public async Task ComponentOfAPipeline()
+    {
+        var s = WeldingManageTests.NewSite();
+        using var web = await WeldingManageTests.Enter(s);
+        string code = "C" + s.Code;
+        string materialId = await NewComponent(web, code, "弯头" + s.Code);
 
         // A component is added to a pipeline chosen in the tree; without one the page asks for it.
         string isoId = await WeldingManageTests.PipelineWithJoints(web, s, "ISO-" + s.Code);
         var list = await web.Open("HJGL/Match/PipeMaterial.aspx");
         Assert.Contains("请先选择管线", Script(await Admin.Click(web, list, "btnNew")));
-        saved = await Admin.Click(web, await web.Open($"HJGL/Match/PipeMaterialEdit.aspx?ISO_ID={isoId}"), "btnSave", new Dictionary<string, string>
+        var saved = await Admin.Click(web, await web.Open($"HJGL/Match/PipeMaterialEdit.aspx?ISO_ID={isoId}"), "btnSave", new Dictionary<string, string>
             { ["drpMaterial"] = materialId, ["txtNeedCount"] = "3" });
         list = await web.PostBack(await web.Open("HJGL/Match/PipeMaterial.aspx"), "tvControlItem", "Command$0");
         Assert.Contains("F.activeHide", Script(saved));
@@ -105,22 +172,26 @@
         var (pid, code) = Admin.NewProject();
         using var web = await Enter(pid);
         var edit = await web.Open("HJGL/MaterialManage/ElectrodeBakeRecordEdit.aspx");
-        string g = GridUid(edit);
-        var saved = await Admin.Click(web, edit, "btnSave", new Dictionary<string, string>
-        {
-            ["txtEletrodeCode"] = "HK-" + code, ["txtElectrodeDate"] = DateTime.Now.ToString("yyyy-MM-dd"),
-            [g + "$rows"] = "n0s", [g + "$e$n0s$0"] = "E4315", [g + "$e$n0s$5"] = "20", [g + "$e$n0s$8"] = "350",
-        });
+        var saved = await Admin.Click(web, edit, "btnSave", WithNewRow(edit, new Dictionary<string, string>
+            { ["txtEletrodeCode"] = "HK-" + code, ["txtElectrodeDate"] = DateTime.Now.ToString("yyyy-MM-dd") },
+            (0, "E4315"), (5, "20"), (8, "350")));
         Assert.DoesNotContain("OperationError", saved.Html);
         var list = await web.Open("HJGL/MaterialManage/ElectrodeBakeRecord.aspx");
         Assert.True(Admin.RowIndexOf(list, "HK-" + code) >= 0, list.Text);
         string id = (string)Admin.Sql("SELECT ElectrodeID FROM HJGL_ElectrodeBake WHERE ElectrodeCode = @c", ("@c", "HK-" + code))!;
-        Assert.Equal(350, Convert.ToInt32(Admin.Sql("SELECT OvenElectricTemperature FROM HJGL_ElectrodeBakeItem WHERE ElectrodeID = @i AND ElectrodeModel = 'E4315'", ("@i", id))));
+        object? Temperature() => Admin.Sql("SELECT OvenElectricTemperature FROM HJGL_ElectrodeBakeItem WHERE ElectrodeID = @i AND ElectrodeModel = 'E4315'", ("@i", id));
+        int Rows() => Convert.ToInt32(Admin.Sql("SELECT COUNT(*) FROM HJGL_ElectrodeBakeItem WHERE ElectrodeID = @i", ("@i", id)));
+        Assert.Equal(350, Convert.ToInt32(Temperature()));
         // Opened again and saved with only its code changed: the row stays.
         edit = await web.Open($"HJGL/MaterialManage/ElectrodeBakeRecordEdit.aspx?ElectrodeID={id}");
         await Admin.Click(web, edit, "btnSave", new Dictionary<string, string> { ["txtEletrodeCode"] = "HK2-" + code });
-        Assert.Equal(350, Convert.ToInt32(Admin.Sql("SELECT OvenElectricTemperature FROM HJGL_ElectrodeBakeItem WHERE ElectrodeID = @i AND ElectrodeModel = 'E4315'", ("@i", id))));
+        Assert.Equal(350, Convert.ToInt32(Temperature()));
         Assert.True(Admin.RowIndexOf(await web.Open("HJGL/MaterialManage/ElectrodeBakeRecord.aspx"), "HK2-" + code) >= 0);
+        // With the row's temperature corrected, the row is saved changed, not a second one beside it.
+        edit = await web.Open($"HJGL/MaterialManage/ElectrodeBakeRecordEdit.aspx?ElectrodeID={id}");
+        await Admin.Click(web, edit, "btnSave", new Dictionary<string, string> { [Cell(edit, 0, 8)] = "380" });
+        Assert.Equal(380, Convert.ToInt32(Temperature()));
+        Assert.Equal(1, Rows());
         // Three more records; the two of them chosen together are the ones deleted.
         foreach (var n in new[] { "HK3-", "HK4-", "HK5-" })
             await Admin.Click(web, await web.Open("HJGL/MaterialManage/ElectrodeBakeRecordEdit.aspx"), "btnSave", new Dictionary<string, string> { ["txtEletrodeCode"] = n + code });
@@ -128,6 +199,11 @@
         await web.PostBack(list, list.NameOf("btnMenuDelete"), "", new[] { Admin.Select(list, Admin.RowIndexOf(list, "HK3-" + code)), Admin.Select(list, Admin.RowIndexOf(list, "HK4-" + code)) });
         Assert.Equal(0, Convert.ToInt32(Admin.Sql("SELECT COUNT(*) FROM HJGL_ElectrodeBake WHERE ElectrodeCode IN (@a, @b)", ("@a", "HK3-" + code), ("@b", "HK4-" + code))));
         Assert.Equal(1, Convert.ToInt32(Admin.Sql("SELECT COUNT(*) FROM HJGL_ElectrodeBake WHERE ElectrodeCode = @c", ("@c", "HK5-" + code))));
+        // The record that has a row is deleted together with it.
+        list = await web.Open("HJGL/MaterialManage/ElectrodeBakeRecord.aspx");
+        await web.PostBack(list, list.NameOf("btnMenuDelete"), "", new[] { Admin.Select(list, Admin.RowIndexOf(list, "HK2-" + code)) });
+        Assert.Equal(0, Convert.ToInt32(Admin.Sql("SELECT COUNT(*) FROM HJGL_ElectrodeBake WHERE ElectrodeID = @i", ("@i", id))));
+        Assert.Equal(0, Rows());
     }
 
     [Fact]
@@ -136,19 +212,20 @@
         var (pid, code) = Admin.NewProject();
         using var web = await Enter(pid);
         var edit = await web.Open("HJGL/MaterialManage/EWeldRHRecordEdit.aspx");
-        string g = GridUid(edit);
         // A new record with a row (month, day, humidity in columns 0, 1 and 4).
-        await Admin.Click(web, edit, "btnSave", new Dictionary<string, string>
-            { ["txtEletrodeCode"] = "WS-" + code, [g + "$rows"] = "n0s", [g + "$e$n0s$0"] = "5", [g + "$e$n0s$1"] = "6", [g + "$e$n0s$4"] = "55" });
+        await Admin.Click(web, edit, "btnSave", WithNewRow(edit,
+            new Dictionary<string, string> { ["txtEletrodeCode"] = "WS-" + code }, (0, "5"), (1, "6"), (4, "55")));
         string id = (string)Admin.Sql("SELECT EWeldRHRecordId FROM HJGL_EWeldRHRecord WHERE EWeldRHRecordCode = @c", ("@c", "WS-" + code))!;
         object? Humidity() => Admin.Sql("SELECT Humidity FROM HJGL_EWeldRHRecordItem WHERE EWeldRHRecordId = @i", ("@i", id));
         Assert.Equal(55m, Convert.ToDecimal(Humidity()));
         // Saved again with only its code changed, the row stays; with the row's humidity changed, it is saved changed.
         edit = await web.Open($"HJGL/MaterialManage/EWeldRHRecordEdit.aspx?EWeldRHRecordId={id}");
         await Admin.Click(web, edit, "btnSave", new Dictionary<string, string> { ["txtEletrodeCode"] = "WS2-" + code });
+        // The new code shows that the record was written, so the row was kept and not just left alone.
+        Assert.Equal("WS2-" + code, Admin.Sql("SELECT EWeldRHRecordCode FROM HJGL_EWeldRHRecord WHERE EWeldRHRecordId = @i", ("@i", id)));
         Assert.Equal(55m, Convert.ToDecimal(Humidity()));
         edit = await web.Open($"HJGL/MaterialManage/EWeldRHRecordEdit.aspx?EWeldRHRecordId={id}");
-        await Admin.Click(web, edit, "btnSave", new Dictionary<string, string> { [g + "$e$0$4"] = "60" });
+        await Admin.Click(web, edit, "btnSave", new Dictionary<string, string> { [Cell(edit, 0, 4)] = "60" });
         Assert.Equal(60m, Convert.ToDecimal(Humidity()));
         Assert.Equal(1, Convert.ToInt32(Admin.Sql("SELECT COUNT(*) FROM HJGL_EWeldRHRecordItem WHERE EWeldRHRecordId = @i", ("@i", id))));
     }
@@ -163,6 +240,12 @@
         string id = (string)Admin.Sql("SELECT ElectrodeRecoveryId FROM HJGL_ElectrodeRecovery WHERE ElectrodeRecoveryCode = @c", ("@c", "HS-" + code))!;
         // Its view shows 14:30, not 02:30.
         var view = await web.Open($"HJGL/MaterialManage/ElectrodeRecoveryView.aspx?ElectrodeRecoveryId={id}");
+        Assert.Contains("2024-05-06 14:30:00", view.Text);
+        // Opened again and saved with only its code changed, it keeps the afternoon time.
+        await Admin.Click(web, await web.Open($"HJGL/MaterialManage/ElectrodeRecoveryEdit.aspx?ElectrodeRecoveryId={id}"), "btnSave",
+            new Dictionary<string, string> { ["txtEletrodeCode"] = "HS2-" + code });
+        Assert.Equal("HS2-" + code, Admin.Sql("SELECT ElectrodeRecoveryCode FROM HJGL_ElectrodeRecovery WHERE ElectrodeRecoveryId = @i", ("@i", id)));
+        view = await web.Open($"HJGL/MaterialManage/ElectrodeRecoveryView.aspx?ElectrodeRecoveryId={id}");
         Assert.Contains("2024-05-06 14:30:00", view.Text);
     }
 
@@ -195,8 +278,7 @@
         Assert.Contains("成功提交2条数据", Script(list));
         // The row of the unknown unit stays, with its error; corrected in DataInEdit, the next 保存 takes it.
         Assert.Contains("单位代码[" + bad + "]不存在", list.Text);
-        var edit = await web.Open("HJGL/DataIn/" + Admin.WindowUrl(await web.PostBack(list, list.NameOf("btnMenuEdit"), "",
-            new List<KeyValuePair<string, string>> { Admin.Select(list, Admin.RowIndexOf(list, bad)) })));
+        var edit = await OpenRow(web, "HJGL/DataIn/", list, bad);
         Assert.Contains("F.activeHide", Script(await Admin.Click(web, edit, "btnSave", new Dictionary<string, string> { ["txtValue1"] = Admin.Builder.Code })));
         Assert.Contains("成功提交1条数据", Script(await Admin.Click(web, await web.Open("HJGL/DataIn/DataIn.aspx"), "btnSave")));
         var pipelines = await web.Open("HJGL/WeldingManage/PipelineManage.aspx");
